The Test button for a GP output drives the line with the mode displayed on the item, not with the mode stored for the selected action. If the two differ, the operator checks a behaviour that the action is not set to perform. Test should always exercise the stored mode, and the item should then display that mode. Testing must never alter the stored action.

`Output_TestButton_OnClick` passes `itemViewModel.State` to `TestGpiOutput`. That property is only a copy of the output mode, because the setting itself is the entry in `viewModel.SelectedActionGpoMode`. The comment above the call justifies the shortcut by saying that the two agree after a mode click. That covers only an item whose mode button has been clicked. If the array entry changes by another route and the item is not refreshed, probably when a different action is selected or its data is reloaded, nothing in this handler notices the difference.

Take an item with `Number` 3 whose entry at index 2 is `Gpo.State.Lowered`, while its `State` still says `Gpo.State.Raised`. Today the click calls `TestGpiOutput` with 2 and `Raised`, so the operator sees the line go to a state that the action does not hold. With the new lines, the same click first sets `State` to `Lowered` and then calls `TestGpiOutput` with 2 and `Lowered`. For an item with `Number` 1 where both values are `FlashingLowFirst`, the call receives 0 and `FlashingLowFirst` before and after, so the normal case gives the same test.

I read from the array because the file header already describes it as the side that is updated first, with the item following. The opposite repair would write `State` into the array before testing. That would also make the two agree, but pressing Test would then silently change the selected action, possibly to an outdated value. Only passing the array entry to the call is not enough either: the item could show `Raised` while the line is driven to `Lowered`, which would look like a wiring fault. I therefore refresh `State` as well, and I do it before the call so that the display is already right when the output is driven.

One consequence is that Test now indexes `SelectedActionGpoMode` itself, so `Number - 1` has to be a valid position in that array. The header already defines `Number` as 1-based and the index as 0-based, so a correctly numbered item satisfies this. I pass on whatever mode is stored without filtering it, because deciding which modes can be tested belongs to `TestGpiOutput`. The header also needs rewording: it says that the handler updates the array and then copies the value, which does not describe Test, since Test writes nothing to the array.

A test should give the array entry and the item different modes, raise the click, and check that `TestGpiOutput` receives the array's mode with the 0-based index. It should also check that `State` now equals the array entry and that the entry itself is unchanged. A second case with equal values should confirm that the arguments are the same as today.

@@ -3,8 +3,10 @@
  * list view model. Each handler takes the list view model from the DataContext's
  * GpIoActionViewModel and the item from the clicked element's DataContext. It returns silently
  * unless both are of the expected input or output types, then turns the item's 1-based Number into
- * a 0-based array index. The handler updates the view-model array first and then copies the value
- * into the item's RouteIn or State, which keeps the two in step.
+ * a 0-based array index. The routing and mode handlers update the view-model array first and then
+ * copy the value into the item's RouteIn or State, which keeps the two in step. The test handler
+ * leaves the array alone: it refreshes the item's State from the stored output mode and tests
+ * that stored mode.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -116,9 +118,13 @@
             GpOutputActionItemViewModel itemViewModel = (sender as FrameworkElement)?.DataContext as GpOutputActionItemViewModel;
             if (viewModel != null && itemViewModel != null)
             {
-                // Tests with the item's State instead of the array entry; the two agree after a
-                // mode click because the mode handler copies one into the other.
-                viewModel.TestGpiOutput(itemViewModel.Number - 1, itemViewModel.State);
+                int index = itemViewModel.Number - 1;
+
+                // The array entry is the mode stored for the action, while the item's State is
+                // only a copy that can be out of date. Refreshing the copy first means the item
+                // shows the same mode that the test drives.
+                itemViewModel.State = viewModel.SelectedActionGpoMode[index];
+                viewModel.TestGpiOutput(index, viewModel.SelectedActionGpoMode[index]);
             }
         }
     }
